Printing the UI tree searches every object's components twice, and calling a component method by name inspects the parameters of every public method it has. Both costs grow with the screen and the script. Each should do only the work its result needs, with identical output and method choice.

Two loops do per-item work that their result does not need. For each object in the tree, the present code fetches all components to write their type names, then asks the same object again with `GetComponent<UILabel>()`, although any label was in the array it has just walked. In the method search, `GetParameters()` runs before the name is compared. That call hands back a fresh array each time, so every public method, including those inherited from the base classes, costs an allocation only to be rejected by name.

For the tree, I remember the label while the component loop runs. The second search asks for the first component that is a `UILabel` or derives from one, so I use `as UILabel` and fill the variable only while it is still null. An object with two labels therefore keeps showing the first one's text, assuming, as is probable, that both lookups go through components in the same order. For the method search, I compare the name first and fetch parameters only for a match. Remembering resolved methods between calls would save more, but it adds state for what is a plain ordering mistake.

Take an object named Title with a Transform and a `UILabel` reading Hi. Both versions write `Title [UILabel] "Hi"`, the present one after two component lookups and the new one after one. Take a component with 60 public methods, two of them overloads named Send with one and two parameters, called with two arguments. Today up to 60 parameter arrays are fetched; afterwards at most two are, and the two-parameter overload is still chosen.

Overloads are the case to be careful with: a name match with the wrong parameter count must move on to the next method, not end the search. A test should pin that down, along with tree lines for an object without a label and one whose label text contains a newline, which must still be written as a backslash and n.

@@ -40,8 +40,13 @@
         string name = componentAndMethod.Substring(dot + 1);
         foreach (MethodInfo method in component.GetType().GetMethods())
         {
+            // GetParameters makes a new array each time, so only methods of the right name are asked.
+            if (method.Name != name)
+            {
+                continue;
+            }
             ParameterInfo[] parameters = method.GetParameters();
-            if (method.Name == name && parameters.Length == args.Length)
+            if (parameters.Length == args.Length)
             {
                 object[] values = new object[args.Length];
                 for (int i = 0; i < args.Length; i++)
@@ -77,14 +82,19 @@
             return;
         }
         builder.Append(' ', depth * 2).Append(node.name);
+        // The first label is picked up on the way, which saves a second search of the components.
+        UILabel label = null;
         foreach (Component component in node.GetComponents<Component>())
         {
             if (!(component is Transform))
             {
                 builder.Append(" [").Append(component.GetType().Name).Append(']');
+                if (label == null)
+                {
+                    label = component as UILabel;
+                }
             }
         }
-        UILabel label = node.GetComponent<UILabel>();
         if (label != null)
         {
             builder.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
